Cells shown with the Yes/No, True/False or On/Off display formats only work when the text is "True" or "False". Numeric boolean text such as "1", "0" or "-1" comes out as "???", although its meaning is clear. Please make these three formats accept numeric text, with zero as the false word and any other number as the true word. Other unrecognised text should still show "???".

The three boolean cases, AbbreviatedYesNo, AbbreviatedTrueFalse and AbbreviatedOnOff, each pass the cell text straight to Convert.ToBoolean(c). For a string argument, that method accepts only the words "True" and "False", ignoring case and surrounding white space. Anything else throws a FormatException, which ends up on screen as "???", as the comment in the first case says. Numeric flags are a common way to store booleans, and a column that holds them probably reaches this code as "1" and "0". Its cells are then unreadable under exactly the formats meant for them.

I want one rule shared by the three cases, so I put it in a small private method, ParseBoolean, and call it where Convert.ToBoolean is called now. Comparing the text with "1" and "0" inside each case would repeat the rule three times and would still miss "-1", which is another usual true value. Switching to Convert.ToDouble(c) != 0 would handle numbers but break "True" and "False". So ParseBoolean first tries the text as a number and otherwise falls back to Convert.ToBoolean, which keeps both the accepted words and the exception for everything else.

For the numeric attempt I use the Double.TryParse overload that takes a NumberStyles value and a format provider. The styles Float and AllowThousands are the ones Convert.ToDouble applies, and a null provider means the current culture. The boolean formats therefore read numbers the same way as the neighbouring Scientific case, which uses Convert.ToDouble(c). One special value needs care: the culture's not-a-number symbol parses successfully, and NaN != 0 is true, so it would be displayed as a true value. I exclude it with Double.IsNaN, so it reaches Convert.ToBoolean and fails there as it does today.

Take "1" under AbbreviatedYesNo: today Convert.ToBoolean throws and the cell shows "???", whereas with ParseBoolean the number is nonzero and the cell shows "Yes". Under AbbreviatedOnOff, "0" also gives "???" today and becomes "Off". The text "True" is not a number, so it still goes through Convert.ToBoolean and gives "Yes" or "On" as before. A word such as "maybe" fails both attempts and stays "???". The words "Yes" and "On" themselves are still not accepted as input, because only numeric text is asked for.

Two comments stop being true and have to follow the code. The one in the Yes/No case names "1" as text that throws, and the file header says that each method builds a lookup table, which ParseBoolean does not. A test should run "1", "-1", "0", "0.0", "True", "false" and "maybe" through all three formats, and it should include the not-a-number symbol of the current culture to pin down that it still shows "???".

@@ -1,8 +1,8 @@
 /*
  * Turns display format names into .NET format strings and formats cell text with them.
  * GetStandardFormat maps a named format such as "Short Date" to its format specifier. FormatValue
- * parses the text into a number, boolean or date and renders it. Each method builds its lookup
- * table lazily on its first call and reuses it afterwards.
+ * parses the text into a number, boolean or date and renders it. Both methods build their lookup
+ * table lazily on the first call and reuse it afterwards.
  */
 namespace C1.Win.C1TrueDBGrid.Util
 {
@@ -145,21 +145,21 @@
 							mask1 = Convert.ToDouble(c).ToString("e");
 							break;
 						case FormatData.FormatKind.AbbreviatedYesNo:
-							// Convert.ToBoolean accepts only "True" or "False" text. Other text,
-							// such as "1", throws and is shown as "???".
-							if(!Convert.ToBoolean(c))
+							// ParseBoolean accepts "True", "False" and numeric text such as "1" or
+							// "0". Other text throws and is shown as "???".
+							if(!ParseBoolean(c))
 								mask1 = "No";
 							else
 								mask1 = "Yes";
 							break;
 						case FormatData.FormatKind.AbbreviatedTrueFalse:
-							if(!Convert.ToBoolean(c))
+							if(!ParseBoolean(c))
 								mask1 = "False";
 							else
 								mask1 = "True";
 							break;
 						case FormatData.FormatKind.AbbreviatedOnOff:
-							if(!Convert.ToBoolean(c))
+							if(!ParseBoolean(c))
 								mask1 = "Off";
 							else
 								mask1 = "On";
@@ -235,6 +235,23 @@
 			return mask1;
 		}
 
+		// Reads the text of a boolean cell. A number in the current culture is false when it is
+		// zero and true otherwise, so "0" is false while "1" and "-1" are true. Any other text is
+		// left to Convert.ToBoolean, which throws unless it is "True" or "False".
+		private static bool ParseBoolean(string c)
+		{
+			System.Globalization.NumberStyles styles =
+				System.Globalization.NumberStyles.Float |
+				System.Globalization.NumberStyles.AllowThousands;
+			double number;
+
+			// NaN compares as different from zero, so it must not count as a true value.
+			if(Double.TryParse(c, styles, null, out number) && !Double.IsNaN(number))
+				return number != 0;
+
+			return Convert.ToBoolean(c);
+		}
+
 		internal static Hashtable FormatNameMap = null;
 	}
 }
